The .NET patterns from ConvertDateTimeToCSVersion contain bare slashes. In .NET custom format strings a bare "/" is not a literal character. It stands for the date separator of whatever culture formats or parses the value. Today's callers happen to pass the invariant culture, but any caller that uses the current culture gets "05.03.2024" instead of "05/03/2024". Parsing a slash-separated value that way fails outright. The configured formats should mean exactly the separators they show, whatever culture is in use. Results under the invariant culture must stay as they are today.

ConvertDateTimeToCSVersion maps each of the twelve source patterns to a .NET custom format string by a fixed switch. Nine of those results, plus the fallback, use "/" as the separator: "M/d/yyyy", "M/d/yy", "MM/dd/yy", "MM/dd/yyyy", "dd/MM/yyyy", "yy/MM/dd", "yyyy/M/d", "d/M/yyyy", "dd/MM/yy" and the default "MM/dd/yyyy". The remaining three results use "-" or ".", which .NET treats as plain literals.

The trouble is that .NET gives "/" a special meaning in a custom format string. It is the date-separator placeholder, and DateTime.ToString and DateTime.ParseExact replace it with the DateSeparator of the supplied or current culture. The source notation means a real slash, so the mapping is only right when the culture's separator happens to be "/".

I know of two call sites in the offline lookup manager. One formats with date.ToString and the other parses with DateTime.ParseExact, and both pass CultureInfo.InvariantCulture. They work today for that reason alone. Any other use of the converter that relies on the thread culture would silently change the separator.

Take "dd/mm/yy" and 5 March 2024. The current result is "dd/MM/yyyy". Under a culture whose date separator is ".", ToString produces "05.03.2024", and ParseExact("05/03/2024", "dd/MM/yyyy", that culture) throws a FormatException. With the new result "dd'/'MM'/'yyyy", formatting gives "05/03/2024" under any culture and the parse succeeds. Under the invariant culture both the old and the new pattern give "05/03/2024", so the invariant-culture call sites keep getting the same strings and the same parsed values.

Two fixes come to mind. The first is to fix it at the call sites by always passing the invariant culture. That leaves the converter's output a trap for every future caller, and it still ties the meaning of a stored format to culture rather than to the pattern. The second is to escape the slash inside the pattern itself. I can do that with a backslash or with single quotes. I prefer single quotes ("MM'/'dd'/'yyyy") because they read clearly in a normal C# string without doubled backslashes, and .NET handles quoted literals the same way in both formatting and parsing.

So every slash in the ConvertDateTimeToCSVersion results gets quoted, including the default branch. The "-" and "." patterns ("yyyy-MM-dd", "dd-MMM-yy", "d.M.yyyy") stay as they are, since those characters are already literal. Nothing in this change touches the colon placeholder, because no date pattern here contains a time part. The Moment.js mapping and its inverse stay as they are, because Moment treats "/" literally and its strings never go through .NET formatting. The round-trip guarantee between those two methods is unaffected.

Some comments need mending. The inline comment in ConvertDateTimeToCSVersion gives "MM/dd/yyyy" as the result for "mm/dd/yy", which will no longer be true, so it has to show the quoted form and explain why the slashes are quoted. The summary line "to WebClients version" says nothing useful about the output. It should say that the result is a .NET custom format string whose separators do not depend on culture. The file header describes the three notations, so one sentence there about the quoted slashes tells readers that the .NET table deliberately differs in spelling from the others.

One visible difference for callers is that the returned pattern strings now contain quote characters. Anything that displays the format string itself, rather than using it to format a date, would show "MM'/'dd'/'yyyy". I don't believe any caller does that, but it is worth checking. Tests should pin the cases at the heart of this. For every slash pattern, formatting a fixed date under a culture whose date separator is "." must still give slashes, and ParseExact of the slash-separated string must succeed under that culture. The results under the invariant culture must match the old patterns exactly. The "yy-mm-dd", "dd-M-y" and "d.m.yy" results must come back unchanged.

@@ -2,7 +2,9 @@
  * Maps date-format patterns between three notations by fixed lookup tables: a lowercase source
  * notation, .NET custom format strings and Moment.js tokens. Unknown input falls back to a
  * month/day/four-digit-year pattern in each direction. The twelve listed patterns round-trip
- * through the Moment.js conversion and its inverse.
+ * through the Moment.js conversion and its inverse. In the .NET patterns every slash is quoted,
+ * because a bare "/" there is the culture's date separator; quoting keeps it a literal slash
+ * whichever culture formats or parses the value.
  */
 namespace Obnevio.Mobile.Core.Util
 {
@@ -10,43 +12,45 @@
     {
         /// <summary>
         /// This function formats the original date time string in Java Client/WebClient to 
-        /// to WebClients version.
+        /// a .NET custom format string whose separators do not depend on the culture in use.
         /// </summary>
         /// <param name="format">Original Java Client/WebClient date time string.</param>
         /// <returns></returns>
         public static string ConvertDateTimeToCSVersion(string format)
         {
             // In the source notation, "yy" is a four-digit year, "y" is two digits and "M" is an
-            // abbreviated month name. So "mm/dd/yy" becomes "MM/dd/yyyy" and "dd-M-y" becomes
-            // "dd-MMM-yy". Months must be upper-case in .NET, where "mm" means minutes.
+            // abbreviated month name. So "mm/dd/yy" becomes "MM'/'dd'/'yyyy" and "dd-M-y" becomes
+            // "dd-MMM-yy". Months must be upper-case in .NET, where "mm" means minutes. A bare "/"
+            // in a .NET pattern is the culture's date separator, so every slash is quoted to stay
+            // a literal slash whatever culture formats or parses the value.
             switch (format)
             {
                 case "m/d/yy":
-                    return "M/d/yyyy";
+                    return "M'/'d'/'yyyy";
                 case "m/d/y":
-                    return "M/d/yy";
+                    return "M'/'d'/'yy";
                 case "mm/dd/y":
-                    return "MM/dd/yy";
+                    return "MM'/'dd'/'yy";
                 case "mm/dd/yy":
-                    return "MM/dd/yyyy";
+                    return "MM'/'dd'/'yyyy";
                 case "dd/mm/yy":
-                    return "dd/MM/yyyy";
+                    return "dd'/'MM'/'yyyy";
                 case "y/mm/dd":
-                    return "yy/MM/dd";
+                    return "yy'/'MM'/'dd";
                 case "yy-mm-dd":
                     return "yyyy-MM-dd";
                 case "dd-M-y":
                     return "dd-MMM-yy";
                 case "yy/m/d":
-                    return "yyyy/M/d";
+                    return "yyyy'/'M'/'d";
                 case "d/m/yy":
-                    return "d/M/yyyy";
+                    return "d'/'M'/'yyyy";
                 case "d.m.yy":
                     return "d.M.yyyy";
                 case "dd/mm/y":
-                    return "dd/MM/yy";
+                    return "dd'/'MM'/'yy";
                 default:
-                    return "MM/dd/yyyy";
+                    return "MM'/'dd'/'yyyy";
             }
         }
 
